A message can be written out as a delimited frame, with a length, an address and then the body, but nothing in the class reads such a frame back. The existing parse overloads expect a bare body, so a frame handed to them has its length taken for a field tag, and every receiver must strip the framing by hand. Callers should be able to get both the message and its address from an array, from a buffer holding several frames, or from a stream one frame at a time. Cut-off and malformed frames must be told apart, and existing parsing must stay unchanged.

The class is lopsided. WriteDelimitedTo and GetBytesDelimited produce a frame made of a length, an address and a body, in that order, while all three public parse overloads hand their input straight to CodedInputStream and into the private tag loop. That loop knows tags and nothing about framing. So the class can speak a format that it cannot understand, and the knowledge needed to undo it sits only in a comment inside the writer.

The example in that comment makes the failure concrete. With the field set to true and address 5, the frame is the four bytes 03 05 08 01. If I give that array to ParseG1BluetoothStateChanged today, the first thing readTag meets is 03, the length. It is neither zero nor 8, so it goes to ParseUnknownField as if it were a field. What happens after that depends on the base class, but it cannot be a correct reading, because the address never reaches the caller and the loop starts in the wrong place.

With framing understood, the same four bytes read differently. The length comes out as 3, the address as 5 in one byte, which leaves a body of two bytes, 08 01. That body goes to the existing array overload, the loop sees tag 8, and the result has deviceAvailable true with address 5 alongside it.

I don't want to teach the existing overloads to detect a frame. A bare body and a frame are both just bytes, and a guess would sometimes be wrong for input that parses properly now. Separate methods named ParseG1BluetoothStateChangedDelimited keep the choice with the caller, who knows which form arrives. The suffix matches the naming of the write side, and the plain overloads keep their code exactly.

The address has to come back as well, because it is half the reason the frame exists. An out parameter is the smallest way to do that. Storing it on the message would be worse: the writer takes the address as an argument, so it belongs to the transmission and not to the message, and a parsed instance would then carry state that its own writers ignore.

Three input shapes seem worth serving, mirroring the overloads already there. A whole array is the direct inverse of GetBytesDelimited, so it must hold exactly one frame, and leftover bytes are an error there. A buffer with a moving offset suits received data in which several frames sit back to back. A stream is read one frame at a time and left positioned right after the frame. The first is built on the second and the second on the third, so the framing rules live in one place.

For the stream form I need to avoid reading ahead. If I wrapped the caller's stream in a CodedInputStream just to get the two header numbers, it would probably fill an internal buffer and swallow part of the next frame. So I read the header byte by byte with Stream.ReadByte and decode the varint by hand. It is a short loop: seven value bits per byte, lowest group first, with the high bit meaning that more follows. Only the body, once isolated, goes to the coded input.

The varint loop needs an upper bound. Thirty-two bits at seven per byte take at most five bytes, so the length gets a limit of five. For the address the limit is the smaller of five and the frame length, because the address is counted in that length. This matters on a live connection: a frame claiming one byte whose address byte announces another is rejected at once, without waiting for a byte that belongs to something else. A length of zero, or one that decodes as negative, is rejected before the address is touched, since the address always needs at least one byte.

Address values above 127 are the case hand-written stripping tends to get wrong. Address 300 is encoded as AC 02, so the frame for a set field is 04 AC 02 08 01. The new reading takes 0x2C from the first byte, adds 2 shifted by seven, gets 300 and a size of two, and leaves two bytes of body. A negative address is sized by the writer as an unsigned 32-bit value, so it probably takes five bytes, and the fifth group shifted by 28 restores the sign bit in an int.

An empty body is legitimate. The frame 01 07 has length 1 and address 7, and nothing remains. The body reader returns an empty array and the loop probably sees a zero tag immediately, as it must when an unset message is written and parsed plainly, so the result should be an instance with no field set. That must not be confused with having no frame at all, which is why the stream and offset forms return null only when the input ends before the first length byte.

Errors fall into two groups that a receiver treats differently. If the input stops inside a frame, more data might have completed it, so that is an EndOfStreamException. If the numbers contradict each other, no further data helps, so that is an InvalidDataException. Both types come from System.IO, which is already imported. The offset form advances its offset only after success, so a caller with a partial buffer can append bytes and try again from the same position. A stream can't offer that, because the bytes are gone, and the method's comment should say so.

Stream.Read may return fewer bytes than asked for, which is normal for a device connection, so the body has to be collected in a loop. I collect it in chunks of at most 256 bytes into a MemoryStream, so memory follows what actually arrives and not what the prefix promises. Bodies here are tiny, which makes one chunk the usual case. Math.Min brings in the System namespace. Since the whole body is taken off the stream before it is parsed, a zero tag that stops the loop early still leaves the stream at the next frame.

On compatibility, the rest of the program uses this class as an anchor for its assembly: the module manager and a view model both pass that assembly to a serializer's AppendProtoBufsFromAssembly. I expect the serializer finds messages by type, and since I introduce no type and give the new methods a name of their own, a lookup of ParseG1BluetoothStateChanged should find the same overloads. How that scan works is still worth checking. The written format does not move at all; the writer only gets a comment saying that a reader now relies on its order.

Tests should pin the round trip for true, false and unset with addresses 5, 300 and a negative one. The buffer 03 05 08 01 01 07 should give two messages with the offset going to 4 and then 6, followed by null. Cutting 03 05 08 01 after any of its first three bytes should raise EndOfStreamException and leave the offset alone, while 00, 01 80 and a whole-array call with a trailing byte should raise InvalidDataException. A stream that returns one byte per read should give the same results as an array, and a plain parse of 08 01 should still work as it does now.

@@ -4,8 +4,11 @@
  * then recounts and memoizes the body size, which WriteTo and WriteDelimitedTo use to size the
  * coded output before Write emits the field and any unknown fields. GetBytes and GetBytesDelimited
  * run those writers into a memory stream and copy the bytes out. The public parse overloads and
- * the nested builder all end in one private loop that fills a new instance through the setter.
+ * the nested builder all end in one private loop that fills a new instance through the setter. The
+ * delimited parse overloads first take the length and the address off a frame as written by
+ * WriteDelimitedTo, then hand the body to that same loop and return the address to the caller.
  */
+using System;
 using System.IO;
 using VarintEncodingBase;
 
@@ -41,6 +44,16 @@
         /// been computed yet.
         /// </summary>
         private int memoizedSerializedSize = -1;
+
+        /// <summary>
+        /// Most bytes a 32 bit varint can take: each byte carries 7 value bits, so 32 bits need 5.
+        /// </summary>
+        private const int MAX_VARINT32_SIZE = 5;
+
+        /// <summary>
+        /// Most bytes asked of a stream in one read while a frame body is collected.
+        /// </summary>
+        private const int BODY_CHUNK_SIZE = 256;
 
         #endregion
 
@@ -116,6 +129,8 @@
                 // The length prefix covers the address varint as well as the body. Example: with
                 // the field set the body is 2 bytes and address 5 adds 1, so size is 3; the prefix
                 // for 3 takes 1 more byte, and 4 bytes go out in the order length, address, body.
+                // ParseG1BluetoothStateChangedDelimited relies on this order and on the length
+                // including the address.
                 int size = SerializedSize();
                 size += CodedOutputStream.computeUInt32SizeNoTag(address);
                 int delimitedSize = size + CodedOutputStream.computeInt32SizeNoTag(size);
@@ -145,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns one whole frame: length, address, body. Read it back with
+        /// ParseG1BluetoothStateChangedDelimited; the plain parse overloads expect the body alone.
+        /// </summary>
         public override byte[] GetBytesDelimited(int address)
         {
             lock (G1BluetoothStateChangedSyncLock)
@@ -206,19 +225,85 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Parses a bare message body, as returned by GetBytes, without length or address.
+        /// </summary>
         public static G1BluetoothStateChanged ParseG1BluetoothStateChanged(byte[] bytes)
         {
             return ParseG1BluetoothStateChanged(CodedInputStream.newInstance(bytes));
         }
 
+        /// <summary>
+        /// Parses an array that holds exactly one frame, as returned by GetBytesDelimited. An empty
+        /// or cut-off array throws EndOfStreamException; a malformed frame or bytes left over after
+        /// it throw InvalidDataException.
+        /// </summary>
+        public static G1BluetoothStateChanged ParseG1BluetoothStateChangedDelimited(byte[] bytes, out int address)
+        {
+            int offset = 0;
+            var message = ParseG1BluetoothStateChangedDelimited(bytes, ref offset, out address);
+            if (message == null)
+                throw new EndOfStreamException("The array holds no frame.");
+            if (offset != bytes.Length)
+                throw new InvalidDataException("The array holds more bytes than its frame.");
+            return message;
+        }
+
         public static G1BluetoothStateChanged ParseG1BluetoothStateChanged(byte[] bytes, int offset, int length)
         {
             return ParseG1BluetoothStateChanged(CodedInputStream.newInstance(bytes, offset, length));
         }
 
+        /// <summary>
+        /// Parses the frame that starts at offset and moves offset to the byte after it, so that
+        /// repeated calls walk through a buffer of several frames. Returns null when offset is
+        /// already at the end. When the frame is cut off or malformed an exception is thrown and
+        /// offset keeps its value, so a caller can retry once more bytes have arrived.
+        /// </summary>
+        public static G1BluetoothStateChanged ParseG1BluetoothStateChangedDelimited(byte[] bytes, ref int offset,
+            out int address)
+        {
+            using (var input = new MemoryStream(bytes, offset, bytes.Length - offset))
+            {
+                var message = ParseG1BluetoothStateChangedDelimited(input, out address);
+                // Position counts from the offset given to the constructor, not from the start of
+                // the array.
+                offset += (int) input.Position;
+                return message;
+            }
+        }
+
         public static G1BluetoothStateChanged ParseG1BluetoothStateChanged(Stream stream)
         {
             return ParseG1BluetoothStateChanged(CodedInputStream.newInstance(stream));
+        }
+
+        /// <summary>
+        /// Reads one frame and leaves the stream right after it. Returns null, with address 0, when
+        /// the stream ends before the frame starts. A stream that ends inside the frame throws
+        /// EndOfStreamException, and a length or address that cannot be right throws
+        /// InvalidDataException; the bytes read up to then are gone from the stream.
+        /// </summary>
+        public static G1BluetoothStateChanged ParseG1BluetoothStateChangedDelimited(Stream stream, out int address)
+        {
+            address = 0;
+            int first = stream.ReadByte();
+            if (first == -1)
+                return null;
+
+            int prefixSize;
+            int frameSize = ReadFrameVarint(stream, first, MAX_VARINT32_SIZE, out prefixSize);
+            // The length covers the address, which takes at least one byte.
+            if (frameSize < 1)
+                throw new InvalidDataException("The frame length leaves no room for the address.");
+
+            int addressSize;
+            address = ReadFrameVarint(stream, stream.ReadByte(), Math.Min(frameSize, MAX_VARINT32_SIZE),
+                out addressSize);
+
+            // The whole body is taken off the stream before it is parsed, so the next frame is
+            // reached even if the parse stops early at a zero tag.
+            return ParseG1BluetoothStateChanged(ReadFrameBody(stream, frameSize - addressSize));
         }
 
         private static G1BluetoothStateChanged ParseG1BluetoothStateChanged(CodedInputStream input)
@@ -237,6 +322,53 @@
             return instance;
         }
 
+        /// <summary>
+        /// Decodes a varint whose first byte has been read already. Reads byte by byte, because a
+        /// buffering reader could take bytes of the next frame off the stream.
+        /// </summary>
+        /// <param name="stream">Source of the bytes after the first one.</param>
+        /// <param name="current">The first byte, or -1 if the stream had already ended.</param>
+        /// <param name="limit">Most bytes the varint may take.</param>
+        /// <param name="size">The number of bytes the varint took.</param>
+        private static int ReadFrameVarint(Stream stream, int current, int limit, out int size)
+        {
+            int value = 0;
+            for (size = 1; ; size++)
+            {
+                if (current == -1)
+                    throw new EndOfStreamException("The input ends inside the length or address of a frame.");
+
+                // Seven value bits per byte, lowest group first; a set high bit means more follow.
+                value |= (current & 0x7F) << (7 * (size - 1));
+                if ((current & 0x80) == 0)
+                    return value;
+                if (size == limit)
+                    throw new InvalidDataException("The length or address of a frame takes too many bytes.");
+
+                current = stream.ReadByte();
+            }
+        }
+
+        /// <summary>
+        /// Collects exactly bodySize bytes. A stream may return fewer bytes than asked for, so this
+        /// reads until the body is complete; the buffer grows with what really arrives.
+        /// </summary>
+        private static byte[] ReadFrameBody(Stream stream, int bodySize)
+        {
+            using (var body = new MemoryStream())
+            {
+                var chunk = new byte[Math.Min(bodySize, BODY_CHUNK_SIZE)];
+                while (body.Length < bodySize)
+                {
+                    int count = stream.Read(chunk, 0, (int) Math.Min(chunk.Length, bodySize - body.Length));
+                    if (count == 0)
+                        throw new EndOfStreamException("The input ends inside the body of a frame.");
+                    body.Write(chunk, 0, count);
+                }
+                return body.ToArray();
+            }
+        }
+
         #endregion
     }
 }
